The treasure list of a campaign node can contain the same item twice: an item that is both a guaranteed drop and a featured one is returned once for each, although the list is meant to be unique. A node also cannot say where an item comes from, beyond whether it is a bronze drop.

Each item should be listed once, in the same order as now. Callers should be able to ask which of the bronze, silver, gold and featured tables list an item, and to get only the treasures of chosen tables. One-time drop answers must stay as they are.

I start with GetDisplayTreasures, because its summary promises unique treasures and its body does not keep that promise. It passes the bronze, silver and gold lists through SearchUniqueItems into a list of ids, and then appends FeaturedItems with AddRange. The append does no check at all, and the comment above it says outright that one id can appear twice. Every id in that list is then resolved through Consumables.FindItemByKey, so a repeated id becomes a repeated treasure.

The second weakness has the same root. Once the ids are in one flat list of strings, the table that each one came from is lost. The only question about origin that has an answer is IsItemOneTimeDrop, which looks at GuaranteedBronze alone. Nothing equivalent exists for silver, gold or featured. The campaign node popup takes the treasure list and then asks about one-time drops per item, and CampaignWrapper compares entries of FeaturedItems with an item id by hand, so there is a real use for the answer.

Take a node whose bronze list holds shard_a, whose silver list holds shard_a and shard_b, whose gold list is null and whose featured list holds shard_b and shard_c. Under the present lines the guaranteed tables give shard_a and shard_b, the append adds shard_b and shard_c, and the result has four entries with shard_b in it twice. What I want is shard_a, shard_b, shard_c, and the knowledge that shard_b is both silver and featured.

The smallest repair would be to check Contains before adding each featured id. That cures the repeat but leaves the origin unknown, and anyone who wants to split the treasures by table would have to walk four lists and redo the merging. Since merging is exactly the moment when the origin is known, I prefer to record it there and let the display list be one reading of that record.

An item can sit in several tables at once, so a single origin per item would be wrong. I model the tables as a flags enum, DropSource, with Bronze as 1, Silver as 2, Gold as 4, Featured as 8 and All covering the four. A small TreasureDrop class pairs an item id with the combined sources. In the example, shard_a carries Bronze and Silver, which is 3, shard_b carries Silver and Featured, which is 10, and shard_c carries Featured, which is 8.

GetTreasureDrops builds these records. It goes through bronze, silver and gold and then featured, the order in which the ids are collected today, and an item keeps the place of its first appearance. A later appearance only adds its source. That keeps the relative order of the display list, so the one difference a caller of GetDisplayTreasures sees is that repeats are gone. This also covers an id written twice inside the featured list itself, which today passes straight through the append.

AddFromDrops is the natural home for the merging. It already has the idea of keeping the first occurrence of each key, but it fills a dictionary of resolved items, has no notion of a table, and would fail on a null list because it reads drops.Count straight away. It is private, so I can reshape its parameters without touching any other class. It now ignores a null list and hands each key to AddDrop, which either extends an existing record or appends a new one. Featured ids are plain strings, so they go to AddDrop directly.

I considered a dictionary for finding existing records. A dictionary rejects a null key with an exception, whereas the present string list tolerates one, and I would still need a separate list to guarantee the order. Drop tables on a map node are probably short, so a linear search over the records is simple and cheap enough, and it compares ids with plain string equality.

For choosing tables, GetDisplayTreasures gains an overload that takes a DropSource, and the version without arguments asks for All. An item qualifies if any of its sources is among those requested. With Featured the example gives shard_b and shard_c; with Bronze it gives only shard_a; with None it gives an empty list. The key lookup happens after that filter, so items outside the chosen tables are not resolved at all. The result of FindItemByKey is still added as returned, whatever it is.

GetDropSources answers the same question for one id without building the whole list. It checks the three guaranteed lists through a shared ContainsItem helper and the featured list through Contains, and an id that no table holds gives None. I return the combined value and not a set of yes or no methods, because a caller can then test for several tables in one step and an overlap stays visible.

IsItemOneTimeDrop must not change its answers, so I keep its rule that any bronze entry makes the item a one-time drop. It calls ContainsItem on GuaranteedBronze only, with the same null check on the list and the same Equals comparison on the key. For shard_a it says true before and after, even though silver lists that item as well; for shard_b it says false before and after. Whether an item that is in both bronze and silver ought to count as one-time is a design question that I leave alone, and the comment now states the overlap plainly.

Compatibility with the loaded data needs care, because the class is filled from JSON. I add only methods and nested types to CampaignData, with no new field or property on the node itself, so nothing new takes part in reading or writing a node. The four tables keep their types and JSON names and merely gain or extend summaries. SearchUniqueItems is public, so it stays available with its signature as it is, even though the display list no longer goes through it.

The popup that shows the treasures is the place where the difference appears: a node with an overlapping featured item yields one entry fewer. Code that relied on the length being the sum of the guaranteed and featured counts would notice, but the summary never promised that, and I think it unlikely that anything does so. Whether the popup should go on to group treasures by table is a later decision, and that screen needs no change for this to work.

A test should pin the example down: three display entries in the order shard_a, shard_b, shard_c, and the values 3, 10 and 8 from GetDropSources. It should also cover a node with all four lists null, which must give an empty list and None for any id, a featured list that repeats an id, and the filter with one table and with two combined. Finally it should hold IsItemOneTimeDrop to true for a bronze item that silver also lists, and to false for one that only silver, gold or featured carries.

@@ -113,17 +113,26 @@
 		[JsonProperty("l_gold")]
 		public int CurrencyLose;
 
+        /// <summary>
+        /// Guaranteed bronze drops. Any item listed here counts as a one-time drop.
+        /// </summary>
         [JsonProperty("br_g")]
         public List<GamedataKeyValueStringInteger> GuaranteedBronze;
 
+        /// <summary>
+        /// Guaranteed silver drops
+        /// </summary>
         [JsonProperty("si_g")]
         public List<GamedataKeyValueStringInteger> GuaranteedSilver;
 
+        /// <summary>
+        /// Guaranteed gold drops
+        /// </summary>
         [JsonProperty("go_g")]
         public List<GamedataKeyValueStringInteger> GuaranteedGold;
 
         /// <summary>
-        /// Random featured items
+        /// Random featured items. An item listed here can be in the guaranteed drops as well.
         /// </summary>
         [JsonProperty("ft_item")]
         public List<string> FeaturedItems;
@@ -160,6 +169,49 @@
         private BattleData _battleData;
 
         private static string BATTLE_TYPE = "Battle";
+
+        /// <summary>
+        /// The drop tables of a campaign node. One item can be in several tables, so the values
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        public enum DropSource
+        {
+            None = 0,
+            Bronze = 1,
+            Silver = 2,
+            Gold = 4,
+            Featured = 8,
+            All = Bronze | Silver | Gold | Featured
+        }
+
+        /// <summary>
+        /// One item that can drop from a campaign node, with all the tables that list it.
+        /// </summary>
+        public class TreasureDrop
+        {
+            public string ItemID { get; private set; }
+            public DropSource Sources { get; private set; }
+
+            public TreasureDrop(string itemId, DropSource source)
+            {
+                ItemID = itemId;
+                Sources = source;
+            }
+
+            /// <summary>
+            /// True if at least one of the given tables lists the item.
+            /// </summary>
+            public bool IsFrom(DropSource sources)
+            {
+                return (Sources & sources) != DropSource.None;
+            }
+
+            internal void AddSource(DropSource source)
+            {
+                Sources |= source;
+            }
+        }
 
         /// <summary>
         /// Get the battle associated with this CampaignData
@@ -246,41 +298,85 @@
         /// <returns>True if the item is only dropped once during this campaign otherwise false</returns>
         public bool IsItemOneTimeDrop(string id)
         {
-            // Any bronze drop counts as a one-time drop. Silver, gold and featured items are not
-            // checked.
-            if (GuaranteedBronze == null) return false;
-            for (int i = 0; i < GuaranteedBronze.Count; i++)
-            {
-                if (GuaranteedBronze[i].Key.Equals(id)) return true;
+            // Any bronze drop counts as a one-time drop, even if the item is also listed as a
+            // silver, gold or featured item.
+            return ContainsItem(GuaranteedBronze, id);
+        }
+
+        /// <summary>
+        /// Gets all the drop tables of this campaign data that list the given item.
+        /// </summary>
+        /// <param name="id">The item id</param>
+        /// <returns>The combined tables, or DropSource.None if the item does not drop here</returns>
+        public DropSource GetDropSources(string id)
+        {
+            DropSource sources = DropSource.None;
+            if (ContainsItem(GuaranteedBronze, id)) sources |= DropSource.Bronze;
+            if (ContainsItem(GuaranteedSilver, id)) sources |= DropSource.Silver;
+            if (ContainsItem(GuaranteedGold, id)) sources |= DropSource.Gold;
+            if (FeaturedItems != null && FeaturedItems.Contains(id)) sources |= DropSource.Featured;
+            return sources;
+        }
+
+        private static bool ContainsItem(List<GamedataKeyValueStringInteger> drops, string id)
+        {
+            // A null drop list contains nothing.
+            if (drops == null) return false;
+            for (int i = 0; i < drops.Count; i++)
+            {
+                if (drops[i].Key.Equals(id)) return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Gets the unique treasures that can drop from this campaign data.
+        /// Gets the unique treasures that can drop from this campaign data. An item is returned
+        /// once, no matter how many tables list it.
         /// </summary>
         public List<IConsumable> GetDisplayTreasures()
         {
-            // Bronze, silver and gold keys are de-duplicated against each other, but featured
-            // items are appended without that check, so one id can appear twice.
-            List<string> uniqueList = new List<string>();
-
-            SearchUniqueItems(GuaranteedBronze, uniqueList);
-            SearchUniqueItems(GuaranteedSilver, uniqueList);
-            SearchUniqueItems(GuaranteedGold, uniqueList);
+            return GetDisplayTreasures(DropSource.All);
+        }
+
+        /// <summary>
+        /// Gets the unique treasures that are listed in at least one of the given drop tables.
+        /// </summary>
+        /// <param name="sources">The drop tables to include</param>
+        public List<IConsumable> GetDisplayTreasures(DropSource sources)
+        {
+            List<IConsumable> treasures = new List<IConsumable>();
+            foreach (TreasureDrop drop in GetTreasureDrops())
+            {
+                if (!drop.IsFrom(sources)) continue;
+
+                // Each item is looked up by key, and the result is added as returned.
+                treasures.Add(Consumables.FindItemByKey(drop.ItemID));
+            }
+            return treasures;
+        }
+
+        /// <summary>
+        /// Gets one entry for each item that can drop from this campaign data, together with the
+        /// tables that list it.
+        /// </summary>
+        public List<TreasureDrop> GetTreasureDrops()
+        {
+            // Items keep the order in which they first appear: bronze, silver, gold, featured.
+            List<TreasureDrop> treasureDrops = new List<TreasureDrop>();
+
+            AddFromDrops(treasureDrops, GuaranteedBronze, DropSource.Bronze);
+            AddFromDrops(treasureDrops, GuaranteedSilver, DropSource.Silver);
+            AddFromDrops(treasureDrops, GuaranteedGold, DropSource.Gold);
             
             if (FeaturedItems != null && FeaturedItems.Count > 0)
             {
-                uniqueList.AddRange(FeaturedItems);
-            }
-
-            List <IConsumable> treasures = new List<IConsumable>();
-            foreach(string itemId in uniqueList)
-            {
-                // Each item is looked up by key, and the result is added as returned.
-                treasures.Add(Consumables.FindItemByKey(itemId));
-            }
-            return treasures;
+                foreach (string itemId in FeaturedItems)
+                {
+                    AddDrop(treasureDrops, itemId, DropSource.Featured);
+                }
+            }
+
+            return treasureDrops;
         }
 
         public void SearchUniqueItems(List<GamedataKeyValueStringInteger> items, List<string> uniqueList)
@@ -296,20 +392,32 @@
             }
         }
 
-        private void AddFromDrops(Dictionary<string, IConsumable> uniqueDict, List<GamedataKeyValueStringInteger> drops)
-        {
+        /// <summary>
+        /// Records every item of a guaranteed drop list as coming from the given table.
+        /// </summary>
+        private static void AddFromDrops(List<TreasureDrop> treasureDrops, List<GamedataKeyValueStringInteger> drops, DropSource source)
+        {
+            // A null drop list adds nothing.
+            if (drops == null) return;
             for (int i = 0; i < drops.Count; i++)
             {
-                // The first occurrence of each key is kept, so later duplicates are skipped
-                // without a lookup.
-                if (uniqueDict.ContainsKey(drops[i].Key))
+                AddDrop(treasureDrops, drops[i].Key, source);
+            }
+        }
+
+        private static void AddDrop(List<TreasureDrop> treasureDrops, string itemId, DropSource source)
+        {
+            // The first occurrence of each key sets its place in the list. Later ones only add
+            // their table to the existing entry.
+            for (int i = 0; i < treasureDrops.Count; i++)
+            {
+                if (treasureDrops[i].ItemID == itemId)
                 {
-                    continue;
+                    treasureDrops[i].AddSource(source);
+                    return;
                 }
-
-                IConsumable con = Consumables.FindItemByKey(drops[i].Key);
-                uniqueDict.Add(drops[i].Key, con);
-            }
+            }
+            treasureDrops.Add(new TreasureDrop(itemId, source));
         }
     }
 }
